The grid test only checks column 3 of row 1 after clearing cell 3's error state, although the test itself says the error colours columns 2 and 3. A clear that resets one column, or that wipes cell 0's warning or cell 3's value, would still pass. The test should catch these cases.

The colouring part of the grid test marks logical cell 3 as an error and cell 0 as a warning. It then asserts that row 1 columns 2 and 3 carry ErrorColor, that column 1 does not, and that row 0 column 1 carries WarningColor. After ClearCellErrorState(3) it checks only row 1 column 3 against DefaultColor. So the test establishes that an error on cell 3 reaches two grid cells, but it verifies the clear on only one of them. An implementation that resets only the value column and leaves column 2 red passes today. So does one whose clear also wipes the warning on cell 0, or one that resets the cell's value along with its style. For a status grid, a stale red label after recovery is a real defect, so the test is missing the case it most needs.

The fix stays inside the test and checks what the test already claims. After the clear, row 1 column 2 must be DefaultColor as well as column 3. Row 0 column 1 must still be WarningColor, because clearing one logical cell must not touch another. GetCellValueString(3) must still return "ok", because the clear changes state, not data. I reuse only members the test already calls, so nothing new is needed from the grid.

I also move the first ErrorColor assertion on row 1 column 2 below the comment that explains it. Today that assertion sits above the comment that describes columns 2 and 3. That is only a reorder: the same checks run in the same order relative to the state calls. The two spots are two lines apart, so I treat the whole colouring section as one block and put a short comment over the clear checks.

For example, with error on 3 and warning on 0, the current lines accept a grid where, after the clear, column 3 of row 1 is DefaultColor but column 2 is still ErrorColor. The new lines reject that: the column 2 check expects DefaultColor. A grid whose clear resets every cell's style would also fail now, because row 0 column 1 would no longer equal WarningColor.

@@ -105,15 +105,20 @@
 
 					grid.SetCellErrorState(3);
 					grid.SetCellWarningState(0);
-					Assert.Equal(grid.ErrorColor, grid.Rows[1].Cells[2].Style.BackColor);
 					// Marking cell 3 as an error colours columns 2 and 3 of row 1, column 1 stays
 					// uncoloured, and cell 0's warning shows in row 0, column 1.
+					Assert.Equal(grid.ErrorColor, grid.Rows[1].Cells[2].Style.BackColor);
 					Assert.Equal(grid.ErrorColor, grid.Rows[1].Cells[3].Style.BackColor);
 					Assert.NotEqual(grid.ErrorColor, grid.Rows[1].Cells[1].Style.BackColor);
 					Assert.Equal(grid.WarningColor, grid.Rows[0].Cells[1].Style.BackColor);
 
+					// Clearing cell 3 restores both of its columns and leaves cell 0's warning and
+					// the stored value alone.
 					grid.ClearCellErrorState(3);
+					Assert.Equal(grid.DefaultColor, grid.Rows[1].Cells[2].Style.BackColor);
 					Assert.Equal(grid.DefaultColor, grid.Rows[1].Cells[3].Style.BackColor);
+					Assert.Equal(grid.WarningColor, grid.Rows[0].Cells[1].Style.BackColor);
+					Assert.Equal("ok", grid.GetCellValueString(3));
 				}
 			});
 		}
